The stretch limits of a position joint are worked out by hand in two places: once when the limits open to the full offset range, and again when they are pinned to one movement value. Each place repeats its own chain of checks for PosX, PosY and PosZ, and the ordering of the two offsets is spelled out as a pair of mirrored conditionals. A correction to one axis is easily missed in the other copy. The axis mapping for stretch limits should exist once and read plainly, with every joint getting exactly the limits it gets today.

A position joint is held in place through the stretchLimits of its IK node, and that value is built in two places. One opens the joint to the whole span between offsetMin and offsetMax, the other pins it to a single targetOffset. Both create a HybridIKNodeStretchLimits, walk an if/else-if chain over PosX, PosY and PosZ, fill the matching component of minStretchLimits and maxStretchLimits, and assign the result to jointNode.stretchLimits. The only real difference between them is which two numbers go in.

That makes the chain an awkward way to say something small. A reader has to compare six vector constructions in each copy to be sure that the value sits in the right component, and then do it again for the other copy. If the two ever disagreed, a joint would open along one axis and lock along another, and nothing in the code would point at the mismatch. I see no such disagreement in the present lines; the weakness is that keeping them in step depends on care alone.

The ordering of the bounds has a similar problem on a smaller scale. The locals bigger and smaller each repeat the comparison joint.offsetMax > joint.offsetMin, with the two results swapped. It is correct, but it takes a second look to confirm that the arms are the right way round. Mathf.Min and Mathf.Max say the same thing by name, and Mathf is already used in this class, so nothing new has to be imported.

I want one private method, ApplyStretchLimits, that takes a minimum and a maximum, places them on the component for the joint's axis and hands the limits to the node. The full-range case passes the smaller and larger offset. The pinned case passes targetOffset for both arguments, which makes it obvious at the call that a pinned joint is simply one whose two bounds are equal.

Inside the method I use a switch on joint.axis instead of another if chain, since each branch compares the same value with a constant of the enum. I considered going further and storing a unit vector for the axis, then multiplying it by the bound. It would be shorter, but it fixes the axis at whatever moment the vector is stored, whereas the present chains read joint.axis each time limits are built. It also needs an answer for an axis that is none of the three, and a multiplication can leave negative zeros in the unused components. Explicit vectors avoid all of that.

The unmatched axis deserves some attention. Today, if none of the three comparisons holds, the freshly constructed HybridIKNodeStretchLimits is still assigned, with whatever its constructor leaves in it. I do not want to assume that those defaults are zero, so the default case does nothing and the assignment after the switch still happens. The result for such an axis is therefore the same untouched object as now, and the summary on the method says so.

A reversed joint is a good example for the open range. Take PosY with offsetMin 10 and offsetMax -5. The present lines find that -5 is not greater than 10, so bigger becomes 10 and smaller becomes -5, giving a minimum of (0, -5, 0) and a maximum of (0, 10, 0). Under the new lines Mathf.Min yields -5 and Mathf.Max yields 10, and the PosY case builds the same two vectors. When both offsets are equal, either form gives that one value twice.

For the pinned case, take PosZ with a targetOffset of 2.5. At present the third branch writes (0, 0, 2.5) to both limits. With the shared method, 2.5 arrives as both min and max and the PosZ case writes (0, 0, 2.5) twice again. No ordering step is needed there, and I leave the method without one: it takes its arguments as given, so sorting stays with the only place that can receive them reversed.

One comment has to follow. The summary on isPositionJoint says that every method below uses the flag to choose stretch limits over hinge limits. The new method does not look at the flag, because it is only called from branches where that choice has already been made, so I narrow the wording to the methods that set or read the joint's limits. The public methods keep their names and signatures, and the gizmo code that alternately restricts and reopens the limits needs no adjustment.

A test should pin down the values on the node for each of the three position axes: the full range with offsets in normal and in reversed order, and the pinned range with equal bounds. Checking that the two unused components stay at 0 would catch a misplaced argument in the switch. Restricting a joint and then reopening it is worth covering too, because both paths now go through the same code and should still produce distinct limits.

@@ -21,8 +21,8 @@
     HybridIKJoint jointNode;
 
     /// <summary>
-    /// True for any axis other than RotX, RotY or RotZ. Every method below uses it to choose
-    /// stretch limits over hinge limits.
+    /// True for any axis other than RotX, RotY or RotZ. The methods that set or read the joint's
+    /// limits use it to choose stretch limits over hinge limits.
     /// </summary>
     private bool isPositionJoint = false;
 
@@ -104,27 +104,9 @@
         }
         else
         {
-            HybridIKNodeStretchLimits stretchLimits = new HybridIKNodeStretchLimits();
             // Orders the bounds so the minimum is never above the maximum, whatever the joint's
-            // direction. Only the component for the joint's axis is non-zero.
-            float bigger = joint.offsetMax > joint.offsetMin ? joint.offsetMax : joint.offsetMin;
-            float smaller = joint.offsetMax > joint.offsetMin ? joint.offsetMin : joint.offsetMax;
-            if (joint.axis == ArticulationJoint.AxisType.PosX)
-            {
-                stretchLimits.minStretchLimits = new Vector3(smaller, 0.0f, 0.0f);
-                stretchLimits.maxStretchLimits = new Vector3(bigger, 0.0f, 0.0f);
-            }
-            else if (joint.axis == ArticulationJoint.AxisType.PosY)
-            {
-                stretchLimits.minStretchLimits = new Vector3(0.0f, smaller, 0.0f);
-                stretchLimits.maxStretchLimits = new Vector3(0.0f, bigger, 0.0f);
-            }
-            else if (joint.axis == ArticulationJoint.AxisType.PosZ)
-            {
-                stretchLimits.minStretchLimits = new Vector3(0.0f, 0.0f, smaller);
-                stretchLimits.maxStretchLimits = new Vector3(0.0f, 0.0f, bigger);
-            }
-            jointNode.stretchLimits = stretchLimits;
+            // direction.
+            ApplyStretchLimits(Mathf.Min(joint.offsetMin, joint.offsetMax), Mathf.Max(joint.offsetMin, joint.offsetMax));
         }
     }
 
@@ -247,6 +229,33 @@
         return angle;
     }
 
+    /// <summary>
+    /// Puts min and max on the component for the joint's position axis, leaves the others at 0 and
+    /// hands the limits to the IK node. Any other axis gets default limits.
+    /// </summary>
+    private void ApplyStretchLimits(float min, float max)
+    {
+        HybridIKNodeStretchLimits stretchLimits = new HybridIKNodeStretchLimits();
+        switch (joint.axis)
+        {
+            case ArticulationJoint.AxisType.PosX:
+                stretchLimits.minStretchLimits = new Vector3(min, 0.0f, 0.0f);
+                stretchLimits.maxStretchLimits = new Vector3(max, 0.0f, 0.0f);
+                break;
+            case ArticulationJoint.AxisType.PosY:
+                stretchLimits.minStretchLimits = new Vector3(0.0f, min, 0.0f);
+                stretchLimits.maxStretchLimits = new Vector3(0.0f, max, 0.0f);
+                break;
+            case ArticulationJoint.AxisType.PosZ:
+                stretchLimits.minStretchLimits = new Vector3(0.0f, 0.0f, min);
+                stretchLimits.maxStretchLimits = new Vector3(0.0f, 0.0f, max);
+                break;
+            default:
+                break;
+        }
+        jointNode.stretchLimits = stretchLimits;
+    }
+
 
     /// <summary>
     /// Locks the joint at one movement value. Mathf.Lerp clamps movement to 0..1, so min -30, max
@@ -268,23 +277,7 @@
         }
         else
         {
-            HybridIKNodeStretchLimits stretchLimits = new HybridIKNodeStretchLimits();
-            if (joint.axis == ArticulationJoint.AxisType.PosX)
-            {
-                stretchLimits.minStretchLimits = new Vector3(targetOffset, 0.0f, 0.0f);
-                stretchLimits.maxStretchLimits = new Vector3(targetOffset, 0.0f, 0.0f);
-            }
-            else if (joint.axis == ArticulationJoint.AxisType.PosY)
-            {
-                stretchLimits.minStretchLimits = new Vector3(0.0f, targetOffset, 0.0f);
-                stretchLimits.maxStretchLimits = new Vector3(0.0f, targetOffset, 0.0f);
-            }
-            else if (joint.axis == ArticulationJoint.AxisType.PosZ)
-            {
-                stretchLimits.minStretchLimits = new Vector3(0.0f, 0.0f, targetOffset);
-                stretchLimits.maxStretchLimits = new Vector3(0.0f, 0.0f, targetOffset);
-            }
-            jointNode.stretchLimits = stretchLimits;
+            ApplyStretchLimits(targetOffset, targetOffset);
         }
     }
 }
